Loading a shop from a data row should leave the object matching that row. Today, reusing an instance for a second row keeps the first row's value wherever the second holds DBNull, so one shop can carry another's end date or notice. After a load, a null column should give the value a freshly created shop has: null for most properties, 0 for SID and PrestigeRank. ShopState should accept any value its int property can hold, not only small ones. A row without the shopjj column must still load and leave shopjj alone, but other failures on that column should no longer be hidden.

LoadFromRow is a list of guarded assignments. Each line asks whether the column equals DBNull.Value and, if it does not, converts the value and sets the property. When the column is null, nothing happens at all. On a new instance that is harmless, because the property already holds its starting value. On an instance that has been loaded before, it means the old value survives and now sits beside values from a different row.

That is the root of the problem: skipping an assignment is used to express "no value", but on a reused object skipping means "keep whatever was there". The method's own summary even admits that a second row can leave values from the first in place. A caller has no way of telling which properties came from which row, and if such an object is later saved, the wrong value probably goes back to storage with it.

Take an example. A shop is loaded from a row with UID 7 and EndDate 2010-05-01, then the same instance is loaded from a row with UID 8 and EndDate DBNull. Under the present lines UID becomes 8 and EndDate remains 2010-05-01, so shop owner 8 appears to have an end date that belongs to owner 7. Under the new lines UID becomes 8 and EndDate becomes null, which is what the second row says.

The fix is to make every column produce an assignment. I want small helpers that read a column and return null for DBNull or the converted value otherwise, so that each line becomes a plain assignment of the result. Three are enough: one for ints, one for strings and one for dates. The conversions inside them stay Convert.ToInt32, Convert.ToString and Convert.ToDateTime, so non-null values come out as they do now, with ShopState as the one deliberate exception.

Two properties need more than null. SID is nullable but its field starts at 0, and a new instance loaded from a row with a null SID reads 0 today. Assigning null there would change the result for a first load, which is the common case and is correct now. PrestigeRank is a plain int and cannot take null at all. Both therefore fall back to 0 when the column is null. For a fresh object the outcome is the same as before; for a reused one, a stale 42 becomes 0.

I consider an alternative that keeps the guards and resets every property at the top of the method. It gives the same result on success, but it needs a second list of all the properties that must be kept in step with the first, and a forgotten entry would quietly bring the stale value back. Having one line per column that always assigns removes that risk and is also shorter to read. Simply adding an else branch to each guard would work too, but it doubles the length of the method for no gain.

ShopState is the other place where the loaded object can fail to match its row. It goes through Convert.ToInt16 although the property is int?. A stored 40000 therefore raises OverflowException today, despite the property having plenty of room for it. Reading it with the same int helper as the other columns gives 40000. Every value that loads now, say 3, gives the same 3, and something beyond the 32-bit range such as 3000000000 still overflows.

The shopjj column needs its own thought. It is optional, and the present code handles that by wrapping the read in a try with an empty catch. That does let a row without the column load, but it also hides any other failure on that column, after which the property silently keeps its prior text. That is exactly the kind of mismatch I am trying to remove, so I ask the row's table whether it has the column and read it normally when it does. The lookup by name ignores case in both the check and the indexer, so a column that is found today is still found.

What to do when shopjj is absent is a judgement call. I could clear it, but an absent column is different from a null one: the query did not ask for it, so the row says nothing about the shop's value. Clearing it would let a narrower refresh of the same shop wipe text that is still valid. Keeping the current value is also what happens now, so callers using such rows see no difference. When the column is present and null, shopjj does become null like any other string.

The visible change for callers is limited to reused instances, apart from ShopState and the shopjj failures. Code that sets a property by hand and then loads a row, expecting a null column to leave its default alone, will now lose that default. I think that is the right contract for a method that loads from a row, but it still has to be checked whether anything depends on the old habit. Code that builds a shop from a row directly starts from initial values and gets the same property values as before.

Missing mandatory columns keep behaving as they do. The helpers index the row by name, so a table without, for example, ShopName still throws ArgumentException from that read, and the order in which the columns are visited is unchanged, so the first one to fail is the same one. A conversion failure also still escapes before its own property is assigned.

I am not making the load all-or-nothing. If a column halfway through cannot be converted, the properties before it have already been set, just as today, and the ones after it keep their earlier values. PersistStatus is still read last with its unguarded cast. Avoiding the partial state would mean collecting every value first and assigning afterwards, which is a separate guarantee with its own cost, and the promise I am after concerns loads that succeed.

Several comments describe the old rule and would become false. The opening comment says DBNull columns are left at whatever the field holds, the summary on LoadFromRow says the same, the ShopState summary speaks of the Int16 range, and the note on the SID field says it stays at 0, which should now say it is put back to 0. The remark about string dates being parsed with the current culture is still true, and it belongs with the date helper, since that is where the conversion now takes place.

A test should load one instance twice: first with every column filled, then with every column null except PersistStatus, and check that the result equals a new shop, with 0 for SID and PrestigeRank and null elsewhere. It should also load ShopState 40000, and load a row whose table has no shopjj column into an instance that already has that text, expecting the text to survive. A last case with shopjj present but null should expect null, so that the two situations stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Holds one shop record as a set of mostly nullable properties and fills them from a DataRow,
  * either through the row constructor or by calling LoadFromRow on an existing instance.
- * LoadFromRow copies each non-null column into the matching property, leaves DBNull columns at
- * whatever the field already holds, and finally sets the PersistStatus inherited from ModelBase
- * from the row. The row must carry every column named there except shopjj, which is optional.
+ * LoadFromRow makes the instance match the row: each non-null column is copied into the matching
+ * property, each DBNull column puts the property back to the value a new instance has, and
+ * finally the PersistStatus inherited from ModelBase is set from the row. The row must carry
+ * every column named there except shopjj, which is optional and left alone when absent.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         #region ---------- model define ----------
         /// <summary>
-        /// Starts at 0 rather than null, so SID reads 0 on a new instance and stays 0 after loading
-        /// a row whose SID column is DBNull.
+        /// Starts at 0 rather than null, so SID reads 0 on a new instance; LoadFromRow puts it back
+        /// to 0 when the row's SID column is DBNull.
         /// </summary>
         private int? _sid = 0;
         private int? _uid;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Nullable int, but LoadFromRow fills it through a 16-bit conversion, so loaded values are
-        /// limited to the Int16 range.
+        /// Nullable int; LoadFromRow accepts any stored value in the Int32 range and sets null when
+        /// the column is DBNull.
         /// </summary>
         public int? ShopState
         {
@@ -286,52 +287,46 @@
 
         #region ---------- LoadFromRow ----------
         /// <summary>
-        /// Copies columns by name into properties; each guard compares against DBNull.Value so a
-        /// null column skips its assignment and the property keeps its previous value rather than
-        /// being cleared. Because of that, reloading an instance with a second row can leave values
-        /// from the first row in place. Indexing a column the row's table lacks throws
-        /// ArgumentException, which propagates for every column except shopjj.
+        /// Copies columns by name into properties. Every column read is assigned, so a DBNull column
+        /// clears its property (SID and PrestigeRank go back to 0, the others to null) and an
+        /// instance can be reloaded with a second row without keeping values from the first.
+        /// Indexing a column the row's table lacks throws ArgumentException; only shopjj may be
+        /// absent, in which case the property keeps its current value.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["SID"].Equals(DBNull.Value)) SID = Convert.ToInt32(row["SID"]);
-            if (!row["UID"].Equals(DBNull.Value)) UID = Convert.ToInt32(row["UID"]);
-            if (!row["ShopName"].Equals(DBNull.Value)) ShopName = Convert.ToString(row["ShopName"]);
-            if (!row["ShopType"].Equals(DBNull.Value)) ShopType = Convert.ToInt32(row["ShopType"]);
-            if (!row["Categories"].Equals(DBNull.Value)) Categories = Convert.ToInt32(row["Categories"]);
-            if (!row["ShopRank"].Equals(DBNull.Value)) ShopRank = Convert.ToInt32(row["ShopRank"]);
-            if (!row["Affiche"].Equals(DBNull.Value)) Affiche = Convert.ToString(row["Affiche"]);
-            if (!row["Discription"].Equals(DBNull.Value)) Discription = Convert.ToString(row["Discription"]);
-            // Convert.ToDateTime takes a stored DateTime value directly; a string value would be
-            // parsed with the current culture.
-            if (!row["StartDate"].Equals(DBNull.Value)) StartDate = Convert.ToDateTime(row["StartDate"]);
-            if (!row["EndDate"].Equals(DBNull.Value)) EndDate = Convert.ToDateTime(row["EndDate"]);
-            if (!row["State"].Equals(DBNull.Value)) State = Convert.ToInt32(row["State"]);
-            if (!row["ShopSign"].Equals(DBNull.Value)) ShopSign = Convert.ToString(row["ShopSign"]);
-            if (!row["ShopStyle"].Equals(DBNull.Value)) ShopStyle = Convert.ToInt32(row["ShopStyle"]);
-            if (!row["TWODomainName"].Equals(DBNull.Value)) TWODomainName = Convert.ToString(row["TWODomainName"]);
-            if (!row["AttestationPic"].Equals(DBNull.Value)) AttestationPic = Convert.ToString(row["AttestationPic"]);
-            if (!row["AttestationState"].Equals(DBNull.Value)) AttestationState = Convert.ToInt32(row["AttestationState"]);
-            if (!row["PrestigeRank"].Equals(DBNull.Value)) PrestigeRank = Convert.ToInt32(row["PrestigeRank"]);
-            if (!row["VisitNo"].Equals(DBNull.Value)) VisitNo = Convert.ToInt32(row["VisitNo"]);
-            if (!row["Attribute"].Equals(DBNull.Value)) Attribute = Convert.ToString(row["Attribute"]);
-            if (!row["AddTime"].Equals(DBNull.Value)) AddTime = Convert.ToDateTime(row["AddTime"]);
-            if (!row["UpDateTime"].Equals(DBNull.Value)) UpDateTime = Convert.ToDateTime(row["UpDateTime"]);
-            // ShopState goes through Convert.ToInt16 and is then widened to int?, so a stored
-            // value outside -32768..32767, such as 40000, raises OverflowException here even
-            // though the property itself could hold it.
-            if (!row["ShopState"].Equals(DBNull.Value)) ShopState = Convert.ToInt16(row["ShopState"]);
-            if (!row["ShopNum"].Equals(DBNull.Value)) ShopNum = Convert.ToString(row["ShopNum"]);
-            if (!row["AreatID"].Equals(DBNull.Value)) AreatID = Convert.ToString(row["AreatID"]);
-
-            // shopjj is read inside try/catch so a row from a query without that column still
-            // loads; the empty catch also absorbs any other failure on this column, and shopjj
-            // then keeps its prior value.
-            try
+            // SID and PrestigeRank are 0 on a new instance, so a null column gives 0 here too.
+            SID = ReadNullableInt(row, "SID") ?? 0;
+            UID = ReadNullableInt(row, "UID");
+            ShopName = ReadString(row, "ShopName");
+            ShopType = ReadNullableInt(row, "ShopType");
+            Categories = ReadNullableInt(row, "Categories");
+            ShopRank = ReadNullableInt(row, "ShopRank");
+            Affiche = ReadString(row, "Affiche");
+            Discription = ReadString(row, "Discription");
+            StartDate = ReadNullableDateTime(row, "StartDate");
+            EndDate = ReadNullableDateTime(row, "EndDate");
+            State = ReadNullableInt(row, "State");
+            ShopSign = ReadString(row, "ShopSign");
+            ShopStyle = ReadNullableInt(row, "ShopStyle");
+            TWODomainName = ReadString(row, "TWODomainName");
+            AttestationPic = ReadString(row, "AttestationPic");
+            AttestationState = ReadNullableInt(row, "AttestationState");
+            PrestigeRank = ReadNullableInt(row, "PrestigeRank") ?? 0;
+            VisitNo = ReadNullableInt(row, "VisitNo");
+            Attribute = ReadString(row, "Attribute");
+            AddTime = ReadNullableDateTime(row, "AddTime");
+            UpDateTime = ReadNullableDateTime(row, "UpDateTime");
+            ShopState = ReadNullableInt(row, "ShopState");
+            ShopNum = ReadString(row, "ShopNum");
+            AreatID = ReadString(row, "AreatID");
+
+            // A row from a query without the shopjj column says nothing about the value, so
+            // shopjj is then left as it is; a column that is present but DBNull clears it.
+            if (row.Table.Columns.Contains("shopjj"))
             {
-                if (!row["shopjj"].Equals(DBNull.Value)) shopjj = Convert.ToString(row["shopjj"]);
+                shopjj = ReadString(row, "shopjj");
             }
-            catch { }
 
             // Runs last and is not guarded against DBNull: the unboxing cast needs the column to
             // hold a boxed EnumPersistStatus or a value of its underlying type, and DBNull or a
@@ -339,6 +334,37 @@
             // been set.
             this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
+
+        /// <summary>
+        /// Reads a column as an int, or null when the column is DBNull.
+        /// </summary>
+        private static int? ReadNullableInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column as a string, or null when the column is DBNull.
+        /// </summary>
+        private static string ReadString(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a column as a DateTime, or null when the column is DBNull. A stored DateTime is
+        /// taken directly; a string value would be parsed with the current culture.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value.Equals(DBNull.Value)) return null;
+            return Convert.ToDateTime(value);
+        }
         #endregion ---------- LoadFromRow ----------
 
     }
